A buff area heals a minion exactly once, when it walks in. A minion that stands inside for the area's whole 2.5 seconds gets no more than one that clips the edge, so we cannot build a healing zone that rewards holding ground.

Let an area be set up, in the inspector or from code, to heal again at a chosen interval while a minion stays inside, for allies and opponents alike. Repeats must stop when the minion leaves, disappears, or the area switches off. Areas that do not choose this must heal as today.

The healing in this area hangs entirely on the trigger's entry message. When a collider comes in and the skill's buffEnemyHealthMult or buffAllyHealthMult is above zero, the minion gets one Heal call with the amount the skill reports, and that is the end of it. Nothing at those two places remembers that the minion is inside, so nothing can come back to it later.

That matters because the area is a thing with a lifetime. OnEnable starts Expired, which disables the object 2.5 seconds after enabling. For a heal, those seconds only decide how long the door is open to newcomers; a minion already inside gains nothing by staying. A designer who wants a zone worth standing in has no setting to reach for.

I limit the repetition to the heals. They are the effects where a repeat has an obvious meaning, since each one is an instant gift of health. The lifetime change that follows the heal on both sides is also a one-off call, but calling it again every second could compound in ways I would have to check in the minion's own code. Repeating attack or speed changes raises the same stacking question. A heal on a beat is the piece that is clearly useful and clearly safe to define.

The option is an interval in seconds, healInterval, serialized so that it can be set per prefab, and a SetHealInterval method in the style of SetupProperties for areas configured from code. The default is zero, and zero or less means the entry heal only. The touch handler and the ally support code both call SetupProperties with the active skill and nothing more, so what they get stays a single heal per entry unless a prefab opts in.

The tempting shortcut is OnTriggerStay, which physics already sends for overlapping colliders. I avoid it because it arrives per physics step, would need its own per-minion clock, and may go quiet for a rigidbody that has fallen asleep. A minion standing still is exactly the case this feature is for, so I do not want to lean on that message.

A single beat shared by the whole area is the other candidate. It is simple, but a minion that enters just before the beat would be healed twice almost at once, while one that enters just after waits a full interval. Giving each entry its own coroutine, HealRepeatedly, makes the first repeat land one interval after that particular entry. The running coroutines sit in a dictionary keyed by the collider that came in, so the exit message can find the right one directly.

Keying by collider rather than by minion also keeps the repeat in step with the entry heal. If a minion carries two colliders that both qualify, it is healed twice on entry now, and it will be healed twice per interval as well. Folding those into one would change what entry does, which is a separate decision and not part of this one.

Exit messages alone are not enough to end a repeat. Unity sends none when a collider is destroyed, disabled or deactivated while inside the trigger, which is what probably happens when a minion dies in the zone. So the coroutine wakes every frame and stops as soon as the collider is gone or switched off. Waiting a whole interval between checks would be cheaper, but a minion that is switched off and reused elsewhere within that time would then go on receiving heals from afar.

The area going away needs the same care. Deactivating the object ends its coroutines, but the dictionary would keep entries from the last activation, and disabling only the component leaves its coroutines running. OnDisable therefore stops each repeat and clears the dictionary. I do not use StopAllCoroutines there, because it would also kill Expired, and an object whose component was merely disabled would then never switch itself off.

Take an interval of 1 and a skill that heals an ally for 20 each time. A minion that enters as the area starts and stays gets 20 in total today. With the interval set it is healed on entry and then about one and two seconds in, for 60 in total; the next beat would fall at three seconds, after the area has gone. A minion entering at 0.6 seconds is healed then and near 1.6, for 40, since 2.6 is again too late. With the interval left at zero, both still get 20.

Now let the first minion step out at 1.4 and return at 1.8. Today it gets two heals, one per entry. With the interval at 1 it is healed at 0, about 1, and 1.8, and the countdown starts over from the second entry, so its next beat at 2.8 never comes. StartRepeatedHeal stops any earlier repeat for the same collider before starting one, so an entry that arrives without a matching exit cannot leave two running side by side.

Some smaller choices follow from this. The interval is read once, when a repeat begins, so setting it to zero halfway through cannot turn a running repeat into a heal every frame; a new value counts for later entries. The amount, by contrast, is asked from the skill at each beat through HealMinion, which the entry heal uses too, so both paths share one rule for which side gets which amount. A beat due at the very moment of expiry may or may not land, and I am content to leave that loose.

StartCoroutine complains when the object is inactive, so repeats only start when the area is active and enabled. The entry heal does not depend on that. This matters because a battle test passes a minion's CapsuleCollider straight to OnTriggerEnter, and that call must go on applying its effects whatever state the area is in.

A test should pin that an area with no interval heals once however long the minion stays, that an interval of 1 yields a second heal only after a second has passed, and that leaving, disabling the minion's collider and disabling the area each end the repeats. It should cover an opponent as well as an ally, because each side has its own amount. What Heal does to a minion already at zero health still has to be checked, though the entry heal raises that same question today.

@@ -2,7 +2,8 @@
  * Buff or debuff area that lasts 2.5 s after each enable. Every minion entering it is classified
  * by tag as an opponent or an ally of the caster, and every effect whose multiplier is above zero
  * is applied to it, so one skill can mix buffs and debuffs on either side. SetTag and
- * SetupProperties must be called before minions enter.
+ * SetupProperties must be called before minions enter. With a heal interval above zero, the heals
+ * are repeated for as long as the minion stays inside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
 
     private SkillN skill;
+
+    // Seconds between heals for a minion that stays inside. Zero or less heals on entry only.
+    [SerializeField] private float healInterval = 0f;
+
+    // Running repeated heals, by the collider that entered.
+    private readonly Dictionary<Collider, Coroutine> repeatedHeals = new Dictionary<Collider, Coroutine>();
+
     public void SetTag(string _tag)
     {
         tag = _tag;
@@ -20,6 +28,15 @@
     public void SetupProperties(SkillN _skill)
     {
         skill = _skill;
+    }
+
+    /// <summary>
+    /// Sets the seconds between heals for minions that stay inside. Zero or less heals on entry
+    /// only. Counts for minions that enter after the call.
+    /// </summary>
+    public void SetHealInterval(float _healInterval)
+    {
+        healInterval = _healInterval;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -76,7 +93,8 @@
 
             if (skill.buffEnemyHealthMult > 0)
             {
-                validTarget.Heal(skill.GetCurrentBuffEnemyHealth());
+                HealMinion(validTarget, true);
+                StartRepeatedHeal(other, validTarget, true);
             }
 
             if (skill.buffEnemyLifetimeMult > 0)
@@ -98,7 +116,8 @@
 
             if (skill.buffAllyHealthMult > 0)
             {
-                validTarget.Heal(skill.GetCurrentBuffAllyHealth());
+                HealMinion(validTarget, false);
+                StartRepeatedHeal(other, validTarget, false);
             }
 
             if (skill.buffAllyLifetimeMult > 0)
@@ -134,9 +153,86 @@
         }
     }
 
+    public void OnTriggerExit(Collider other)
+    {
+        StopRepeatedHeal(other);
+    }
+
+    private void HealMinion(MinionBehaviourN target, bool isOpponent)
+    {
+        if (isOpponent)
+        {
+            target.Heal(skill.GetCurrentBuffEnemyHealth());
+        }
+        else
+        {
+            target.Heal(skill.GetCurrentBuffAllyHealth());
+        }
+    }
+
+    private void StartRepeatedHeal(Collider other, MinionBehaviourN target, bool isOpponent)
+    {
+        // A collider can enter again without an exit message, so an earlier repeat is ended first.
+        StopRepeatedHeal(other);
+
+        // Coroutines cannot be started on an inactive object.
+        if (healInterval <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        repeatedHeals[other] = StartCoroutine(HealRepeatedly(other, target, isOpponent));
+    }
+
+    private void StopRepeatedHeal(Collider other)
+    {
+        Coroutine running;
+        if (repeatedHeals.TryGetValue(other, out running))
+        {
+            StopCoroutine(running);
+            repeatedHeals.Remove(other);
+        }
+    }
+
     private void OnEnable()
     {
         StartCoroutine(Expired());
+    }
+
+    private void OnDisable()
+    {
+        // Only the heals are stopped here, the expiry timer is left alone.
+        foreach (Coroutine running in repeatedHeals.Values)
+        {
+            StopCoroutine(running);
+        }
+
+        repeatedHeals.Clear();
+    }
+
+    /// <summary>
+    /// Heals the minion once per interval, counted from its entry, until its collider is gone.
+    /// </summary>
+    private IEnumerator HealRepeatedly(Collider other, MinionBehaviourN target, bool isOpponent)
+    {
+        float interval = healInterval;
+        float nextHealTime = Time.time + interval;
+        yield return null;
+
+        // No exit message is sent for a collider that is destroyed or switched off inside the
+        // area, so its state is checked every frame.
+        while (other != null && other.enabled && other.gameObject.activeInHierarchy)
+        {
+            if (Time.time >= nextHealTime)
+            {
+                nextHealTime += interval;
+                HealMinion(target, isOpponent);
+            }
+
+            yield return null;
+        }
+
+        repeatedHeals.Remove(other);
     }
 
     /// <summary>
